Rent offers take their gem charge in two separate blocks of `Apply`, and nothing outside `Apply` can ask what an offer will cost before it is accepted. The driver part of the charge lowers the gems without telling gem listeners. `Validate` also passes offers that `Apply` cannot carry out. If the marketplace has no driver at the requested level, the car has already been added and charged before `Apply` fails. A gift naming an unknown or non-car item fails the same way.

Wanted:
- the rent charge can be queried in advance and equals what `Apply` takes;
- every gem change is announced;
- offers that cannot be fulfilled are rejected up front.

The rent branch of `Apply` does two things with gems. Inside the car block it subtracts a revision-dependent amount: `CarV0.HoodNumber` under revision 1, and `Car.Hood + 1` under revision 2. It then fires `OnGemsChangedFire`. Inside the driver block it looks the driver up in the marketplace, copies it, and adds it to the garage. Last, it walks an if/else chain over `dri.category` that subtracts between 1 and 5 gems. That chain never fires `OnGemsChangedFire`.

The price of a rent offer is therefore spread across two places and two rule sets, one keyed on the action's `Version` and one on a category string. It only exists as a side effect of `Apply`. A screen that wants to show "this rental costs N gems" has to copy both rules, and the copy drifts as soon as either rule changes.

The missing notification is a concrete defect. Take revision 2, a car with Hood 2 and a driver whose category contains "Wolfpack". The car block subtracts 3 and fires the gem event, so listeners see the balance 3 lower. The driver block then subtracts another 3 silently. The profile holds 6 fewer gems, but every listener believes it holds only 3 fewer, until some unrelated action fires the event again.

`Validate` has a related weakness. It only checks that `Rent` or `Gift` is non-null for the offer types. In `Apply`, the driver lookup result `dri` is used straight away through `dri.CreateCopy()`. A driver level the marketplace does not know leads to a null reference. It happens after the rented car has already gone into `Garage.Cars` and `Garage.RentedCars` and after its gems were taken. The profile is left half-applied.

The gift path has the same shape. `profile.MarketPlace.GetItem` is cast straight to `CarV0` through `mkit.Data`. A missing item throws on the cast's operand, and an item whose data is not a car throws an invalid cast.

I want each pricing rule to live in exactly one place, and `Apply` and a new public query to both read from it. `CarRentCost` keeps the revision switch: 1 charges `HoodNumber`, 2 charges `Hood + 1`, anything else charges 0. That matches today, since an unknown revision falls through both branches and subtracts nothing. `DriverRentCost` is a static function of the category string. It keeps the same first-match order (Sniper, Scorpion, Wolfpack, Venom, Hunter) and returns 0 for anything else. The order matters for categories that might contain two of the names, so I keep it exactly.

A public `GetRentGemCost(ProfileV0 profile)` adds the two. It needs the profile because the driver's category comes from the marketplace entry, not from the offer. For non-rent offer types, or a null `Rent`, it returns 0. If the driver cannot be found it counts only the car. That offer would be rejected by `Validate` anyway, so the query should not throw for it. A small `IsRent` helper keeps the rent type test in one place.

I considered a larger change: compute the total once at the top of `Apply`, subtract it in one go, and fire one event. It reads nicely, but it changes what listeners observe. Today the car charge is announced before `OnCarCountChangedFire`, and moving the charge would reorder those events. So `Apply` keeps charging per part in the same spots. The car block still subtracts its charge and fires the gem event immediately, in the same order as before. The driver block subtracts `DriverRentCost(dri.category)` and fires the gem event only when that amount is non-zero. Categories that cost nothing still produce no event, as today.

I also considered making `Validate` refuse rentals the profile cannot afford. The comment says gems are not floored. Action streams are probably replayed through `Validate` as well, and refusing on balance could reject actions that were accepted before. That would change what stored history replays to, so I leave affordability alone. The query gives the UI what it needs to warn in advance without touching replay.

The new `Validate` checks only conditions under which `Apply` would throw today. For rent, a non-null `Driver` must resolve through `GetDriverOfLevel` with the same category and level `Apply` uses. For gifts with a non-empty `CarItemPrdID`, `GetItem` must return something whose `Data` is a `CarV0`. Any stored action rejected by these checks would have crashed in `Apply` anyway, so replay of previously valid streams is unaffected. The comment at the top of `Validate` currently says only a payload is needed, and I rewrite it to describe the marketplace checks.

Other offer types still pass unconditionally, and a rent offer with neither car nor driver still passes and does nothing. I keep that, because rejecting it would be a behaviour change nobody asked for. Fuel and Nos are guarded by `> 0` in `Apply` and need nothing here.

Under the new lines, the same revision 2 example gives `GetRentGemCost` = 3 + 3 = 6. `Apply` takes 3 and fires, then takes 3 and fires again, so listeners end at the true balance. Under revision 1 with `HoodNumber` 4 and a driver category containing "Hunter", the query returns 4 + 5 = 9, which is exactly what `Apply` subtracts. Under revision 3 with the same driver, the car part is 0 and the query returns 5. Today that case also subtracts nothing for the car, while its gem event still fires, and that firing is unchanged. An offer whose driver level the marketplace lacks now fails `Validate`, and the car is never added.

The inline comments in `Apply` that described both rules move to the helpers, so none of them becomes false. The Hood 2 costs 3 example stays next to `CarRentCost`, and the "not floored" remark stays at the subtraction.

Tests should pin down four things. First, `GetRentGemCost` equals the drop in `profile.Gems` across `Apply` for each revision and each driver category, including a category matching none. Second, the gem event fires twice when both parts cost something. Third, a driver charge of 0 fires no extra event. Fourth, `Validate` returns false for an unknown driver level, an unknown gift item, and a gift item whose data is not a car, while it still returns true for ordinary offers and for non-offer request types.

@@ -25,19 +25,50 @@
 		public V0_RequestApply (){
 		}
 
+		/// <summary>
+		/// Gems this offer charges when applied to the profile: the car charge of the stored
+		/// revision plus the charge of the driver's marketplace category. Non-rent offers cost
+		/// nothing, and a driver the marketplace does not know adds nothing.
+		/// </summary>
+		public int GetRentGemCost (ProfileV0 profile)
+		{
+			if (!IsRent () || RequestInfo.Rent == null)
+				return 0;
+			int cost = 0;
+			if (RequestInfo.Rent.Car != null)
+				cost += CarRentCost ();
+			if (RequestInfo.Rent.Driver != null) {
+				var dri = profile.MarketPlace.GetDriverOfLevel (RequestInfo.Rent.Driver.GetCategory(), RequestInfo.Rent.Driver.Level);
+				if (dri != null)
+					cost += DriverRentCost (dri.category);
+			}
+			return cost;
+		}
+
 		public override bool Validate (ProfileV0 profile)
 		{
-			// Only offers need a payload; every other type passes.
+			// Offers need a payload the marketplace can fulfil; every other type passes.
 			switch ((RequestType)RequestInfo.RequestType) {
 			case RequestType.OfferClanRent:
 			case RequestType.OfferPrivateRent:
 				if (RequestInfo.Rent == null)
 					return false;
+				// A driver level the marketplace does not have would fail in Apply after the
+				// car was already added and charged.
+				if (RequestInfo.Rent.Driver != null
+				    && profile.MarketPlace.GetDriverOfLevel (RequestInfo.Rent.Driver.GetCategory(), RequestInfo.Rent.Driver.Level) == null)
+					return false;
 				break;
 			case RequestType.OfferClanGift:
 			case RequestType.OfferPrivateGift:
 				if (RequestInfo.Gift == null)
 					return false;
+				// A gifted car must be a marketplace item that holds a car.
+				if (!String.IsNullOrEmpty (RequestInfo.Gift.CarItemPrdID)) {
+					var mkit = profile.MarketPlace.GetItem (RequestInfo.Gift.CarItemPrdID);
+					if (mkit == null || !(mkit.Data is CarV0))
+						return false;
+				}
 				break;
 			}
 			return true;
@@ -58,13 +89,9 @@
 					}
 					profile.Garage.Cars.Add (RequestInfo.Rent.CarV0);
 					profile.Garage.RentedCars.Add (RequestInfo.Rent.CarV0);
-					// Revision 1 charges HoodNumber gems and revision 2 charges Hood + 1, so Hood
-					// 2 costs 3. Gems are not floored here.
-					if(Version == 1){
-						profile.Gems -= RequestInfo.Rent.CarV0.HoodNumber;
-					}else if(Version == 2){
-						profile.Gems -= (RequestInfo.Rent.Car.Hood + 1);
-					}
+					// The charge follows the stored revision, see CarRentCost. Gems are not
+					// floored here.
+					profile.Gems -= CarRentCost ();
 					profile.OnGemsChangedFire ();
 					profile.OnCarCountChangedFire ();
 				}
@@ -75,18 +102,13 @@
 					dri = dri.CreateCopy();
 					profile.Garage.Drivers.Add (dri);
 					profile.Garage.RentedDrivers.Add (dri);
-					// The first matching category name sets the charge, from 1 to 5 gems. Any
-					// other category costs nothing.
-					if(dri.category.Contains("Sniper"))
-						profile.Gems-=1;
-					else if(dri.category.Contains("Scorpion"))
-						profile.Gems-=2;
-					else if(dri.category.Contains("Wolfpack"))
-						profile.Gems-=3;
-					else if(dri.category.Contains("Venom"))
-						profile.Gems-=4;
-					else if(dri.category.Contains("Hunter"))
-						profile.Gems-=5;
+					// The category sets the charge, see DriverRentCost. Listeners are told
+					// whenever the charge actually changes the gems.
+					var driverCost = DriverRentCost (dri.category);
+					if (driverCost != 0) {
+						profile.Gems -= driverCost;
+						profile.OnGemsChangedFire ();
+					}
 				}
 				break;
 			case RequestType.OfferClanGift:
@@ -144,6 +166,40 @@
 			return x.ToString ();
 		}
 
+		private bool IsRent ()
+		{
+			var type = (RequestType)RequestInfo.RequestType;
+			return type == RequestType.OfferClanRent || type == RequestType.OfferPrivateRent;
+		}
+
+		private int CarRentCost ()
+		{
+			// Revision 1 charges HoodNumber gems and revision 2 charges Hood + 1, so Hood
+			// 2 costs 3. Any other revision charges nothing.
+			if (Version == 1)
+				return RequestInfo.Rent.CarV0.HoodNumber;
+			if (Version == 2)
+				return RequestInfo.Rent.Car.Hood + 1;
+			return 0;
+		}
+
+		private static int DriverRentCost (string category)
+		{
+			// The first matching category name sets the charge, from 1 to 5 gems. Any
+			// other category costs nothing.
+			if (category.Contains ("Sniper"))
+				return 1;
+			if (category.Contains ("Scorpion"))
+				return 2;
+			if (category.Contains ("Wolfpack"))
+				return 3;
+			if (category.Contains ("Venom"))
+				return 4;
+			if (category.Contains ("Hunter"))
+				return 5;
+			return 0;
+		}
+
 		private class DataV1
 		{
 			public string Who;
